Relocating a shape on a worksheet means rewriting each edge separately; setting only the first row stretches or inverts the shape instead of moving it. Let callers send a shape to a new 1-based starting cell in one step, keeping its size in rows and columns.

The wrapper treats each anchor as an independent number. The FirstRow setter stores value - 1 on impl and touches nothing else, and the other three anchor properties follow the same rule. That suits resizing, but relocating a shape needs both ends of both axes rewritten, with the caller working out the new last row and column. Take a shape spanning rows 3 to 5. Setting FirstRow to 10 stores index 9 while the last row still reads 5, so the shape now ends above where it starts. Nothing in the setter signals this.

I want an operation on Shape that takes the target first row and first column, works out how far each axis has to travel, and applies that distance to both ends. For the same shape, in columns 2 to 4, MoveTo(10, 2) gives a row distance of 7 and a column distance of 0, so it reads back as rows 10 to 12 and columns 2 to 4. Making the FirstRow setter drag the last row along would be shorter, but it would change what existing assignments do and take away the means of resizing from the top, so the setters keep their behaviour and only gain a comment pointing to the new method.

Both distances must be computed before any anchor is written, because the distance is measured from the current first row and column. Going through the wrapper's own properties keeps the 1-based convention in one place: the shift by one cancels out when a distance is added. In-cell offsets are not touched, so a shape keeps its position inside its cells. A shape whose last row lies before its first keeps that same difference. I add no range check, in line with the FirstRow setter, which accepts any value; a target of 0 stores index -1, just as that setter does today.

A test should pin down a move down and right, a move up and left, and a move to the current cell, which must leave all four anchors as they are. It should also check that the four in-cell offsets survive and that assigning FirstRow alone still leaves LastRow where it was.

@@ -36,7 +36,8 @@
         public int FirstRow
         {
             // The getter adds 1 and the setter subtracts 1, so setting 1 stores index 0 and reads
-            // back as 1; the other three anchor properties follow the same rule.
+            // back as 1; the other three anchor properties follow the same rule. Each setter moves
+            // its own edge only, which resizes the shape; MoveTo relocates it as a whole.
             get { return impl.FirstRow + 1; }
             set { impl.FirstRow = value - 1; }
         }
@@ -91,6 +92,22 @@
         {
             get { return impl.BottomInCell; }
             set { impl.BottomInCell = value; }
+        }
+
+        /// <summary>
+        /// Moves the shape so that it starts at the given 1-based row and column. The last row and
+        /// column shift by the same distance, and the in-cell offsets are kept.
+        /// </summary>
+        public void MoveTo(int firstRow, int firstColumn)
+        {
+            // Both distances are taken from the current anchor before any of it changes.
+            int rowDistance = firstRow - this.FirstRow;
+            int columnDistance = firstColumn - this.FirstColumn;
+
+            this.FirstRow += rowDistance;
+            this.LastRow += rowDistance;
+            this.FirstColumn += columnDistance;
+            this.LastColumn += columnDistance;
         }
 
         public void Delete()
